Two gaps in the list-page tests. First, the comma-decimal culture check covers only boat launches. Water temperatures and river flows are read from the same data service and are also shown as decimal or grouped numbers, but nothing checks that they keep their values when the current culture uses a comma for decimals and a dot to group digits. Second, the server-down case only opens Boat Launches and Fish Counts, so River Flows and Water Temperatures could fail badly or show stale readings and no test would catch it. Both gaps should be covered, with culture handling that cannot leak between tests.

The file opens each list page through its home tile on a `Phone` backed by a `DataServer`, then checks the bound collection and the indented screen text. One test switches to a German culture. It checks that a launch with a missing attribute is dropped, and that `EndOfRampElevation` and `DepthOfWater` follow the culture while `Location` keeps invariant dots. That test does its own culture juggling: it saves `CultureInfo.CurrentCulture`, sets `de-DE`, and restores the old culture in a `finally` block so a failing assertion cannot leave German in place.

The culture concern is not specific to boat launches. Under de-DE the dot is a digit-group separator. A reading such as "5.4" parsed with the current culture becomes 54 rather than 5.4. Water temperatures are exactly this kind of value. The en-culture test already shows them with one decimal, as "5.4 °C" and "41.7 °F" for Wells Dam. Nothing runs that page under a comma culture, so a culture-dependent parse there would go unnoticed. River flows are shown with thousands separators, "61,655 cfs". Whatever form the raw value arrives in, its digits must not be scaled by a misread separator, and the grouping shown should follow the culture just as elevation and depth do.

The second gap is in `WithTheServerDownBoatLaunchesAndFishCountsStayEmpty`. It calls `DataServer.Down()`, opens Boat Launches, goes back, opens Fish Counts, and checks both collections are empty and that "Exception" never reaches `phone.Output`. River Flows and Water Temperatures are never opened in that state. The header comment claims "a down server leaves lists empty", so the test promises more than it checks.

I add two culture tests, one for water temperatures and one for river flows, and extend the server-down test to cover all four pages. Copying the save-set-restore block into each culture test would triple the same boilerplate, and any copy that forgot the `finally` would leak de-DE into later tests, whose expected strings ("12/13/2026", "1,765") assume the default culture. So I move that logic into a private helper that takes a culture name and an `Action`. It runs the action and restores the saved culture in `finally`. The launch test becomes a call to that helper. Its assertions stay exactly as they are, and its explanatory comment about de-DE stays in the test. The comment about restoring the culture in `finally` moves onto the helper, where it is now true. `Action` needs `using System;`, which the file does not yet import, so I add it.

Another option is an xUnit attribute that sets the culture per test, but nothing like that is in use here. The helper keeps the change inside the file and reads the same as the existing try/finally. The culture is still set on the test thread, as before, so the launch test behaves the same.

The water temperature test opens the page under de-DE and taps Wells Dam. It expects "  Wells Dam\n  5,4 °C\n  41,7 °F\n". This is the same reading as the en test, only with commas. The Fahrenheit line matters because it is derived: 5.4 × 9/5 + 32 = 41.72, shown as 41,7. If the reading were misparsed as 54, the page would show "54,0 °C" and 54 × 9/5 + 32 = 129.2, i.e. "129,2 °F". I assert that "54 °C" and "129,2 °F" are absent, so a failure message points straight at the misread. I then tap Rock Island Dam and expect "  6,3 °C\n  43,3 °F\n", the German form of the en test's "6.3 °C" and "43.3 °F".

For river flows, the en test shows Wells Dam with "  08:00\n  61,655 cfs" and "  07:00\n  62,160 cfs", and the model's sixth reading as ("03:00", "62,280 cfs"). Under de-DE, culture-following display gives the same numbers with a dot as group separator: "61.655 cfs", "62.160 cfs", and `Flow6` of "62.280 cfs". The 24-hour times are the same in both cultures. I anchor the screen checks on the time-plus-flow pair rather than the date, because the date line would also change with the culture. This test should not depend on the date format. I also assert "61,655" is absent, so a display that ignores the culture fails too. I reach the model the same way the existing flow test does, through `RiverFlowCollection[0]`, which that test treats as Wells Dam.

Two examples show the difference. Today, with de-DE set and Water Temperatures opened, no test runs at all, so a culture-parsed "5.4" showing as "54,0 °C" and "129,2 °F" would pass the suite. After the change, that screen fails on the missing "5,4 °C". A correct screen, "5,4 °C" over "41,7 °F", passes. Likewise, a flow whose raw value were misread by a factor of ten would show "616.550 cfs" and fail the "61.655 cfs" check.

For the server-down test I keep the existing Boat Launches and Fish Counts checks unchanged, then continue the same back-and-tap walk. I capture the screen that `phone.Run("tap River Flows")` returns, assert `RiverFlowCollection` is empty, and assert "cfs" is not on screen. Then I do the same for Water Temperatures with `WaterTempCollection` and "°C". These markers are safe. The en tests already show that a collapsed flow page contains no "cfs" and a collapsed temperature page no "°C", so the headers do not carry them, and an empty page cannot either. The final "Exception" check stays last, so it now covers all four page loads. Since the test now covers every list page, I rename it to `WithTheServerDownEveryListStaysEmpty`. xUnit discovers facts by attribute, so the rename affects nothing else. I rewrite its comment to say all four lists stay empty and no reading reaches the screen.

A few edge cases. The culture tests still wrap `new DataServer()` in `using` inside the action, so the server is disposed before the culture is restored. That order matches the current launch test, where the `using` sits inside `try`. `OpenTile` builds a fresh `App` each time, so a page built under de-DE cannot carry over to another test. The server-down test still does not use `using`, because `DataServer.Down()` is static and needs no disposal.

The header comment also needs updating. It says the comma-decimal culture check applies to a launch missing an attribute. It should now say that launch, flow and temperature numbers are read alike under that culture, and that a down server leaves every list empty. It still lists four kinds of checks, so the count stays.

Nothing outside this file changes. The view models, `Phone` and `DataServer` are used only in ways the file already uses: `TopPage.BindingContext`, `Run`, `Output`, the collection properties, and `Time6` and `Flow6`. Every existing assertion is kept word for word. The launch culture test only changes how its culture is set and restored.

What the new tests pin down is narrow and concrete. Temperatures and flows keep their magnitudes under a culture whose separators are swapped. Their display follows that culture. A down server leaves every list page empty without exception text in the output.

@@ -3,10 +3,11 @@
  * test opens a page's tile on a Phone backed by a DataServer, then checks both the bound
  * collections and the indented screen text. Expandable rows must open one at a time: tapping a
  * second row collapses the first, and tapping an open row again closes it. Other tests check four
- * things: collections change only on the main thread, a launch missing an attribute is dropped
- * even under a comma-decimal culture, a down server leaves lists empty, and no exception text
- * reaches the output.
+ * things: collections change only on the main thread; a launch missing an attribute is dropped,
+ * and launch, flow and temperature numbers keep their values, even under a comma-decimal culture;
+ * a down server leaves every list empty; and no exception text reaches the output.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -35,6 +36,24 @@
             return phone;
         }
 
+        /// <summary>
+        /// Runs a test under the named culture. The previous culture is restored in finally, so a
+        /// failed assertion does not leave the test culture in place for other tests.
+        /// </summary>
+        private static void InCulture(string name, Action test)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void BoatLaunchesListByLocationAndExpandOneAtATime()
         {
@@ -74,11 +93,9 @@
         [Fact]
         public void ALaunchWithAMissingAttributeIsLeftOutWhateverTheCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // German culture writes decimals with a comma. This separates the displayed numbers,
             // which follow the culture, from the parsed ones, which must not.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
                 using (new DataServer())
                 {
@@ -93,13 +110,7 @@
                     // invariant dots inside its comma-separated coordinate pair.
                     Assert.Equal(("1079,4 ft", "9,8 ft", "47.8412,-120.0103"), (lakeside.EndOfRampElevation, lakeside.DepthOfWater, lakeside.Location));
                 }
-            }
-            finally
-            {
-                // The culture is restored in finally, so a failed assertion does not leave de-DE
-                // in place for other tests.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -134,16 +145,24 @@
         }
 
         [Fact]
-        public void WithTheServerDownBoatLaunchesAndFishCountsStayEmpty()
+        public void WithTheServerDownEveryListStaysEmpty()
         {
             DataServer.Down();
             Phone phone = OpenTile("Boat Launches");
-            // With the server down, both lists stay empty and the failure is not written to the
-            // output as an exception.
+            // With the server down, all four lists stay empty, no reading reaches the screen and
+            // the failure is not written to the output as an exception.
             Assert.Empty(((BoatLaunchViewModel)phone.TopPage.BindingContext).BoatLaunches);
             phone.Run("back");
             phone.Run("tap Fish Counts");
             Assert.Empty(((FishCountsViewModel)phone.TopPage.BindingContext).FishCountsCollection);
+            phone.Run("back");
+            string screen = phone.Run("tap River Flows");
+            Assert.Empty(((RiverFlowViewModel)phone.TopPage.BindingContext).RiverFlowCollection);
+            Assert.DoesNotContain("cfs", screen);
+            phone.Run("back");
+            screen = phone.Run("tap Water Temperatures");
+            Assert.Empty(((WaterTempViewModel)phone.TopPage.BindingContext).WaterTempCollection);
+            Assert.DoesNotContain("°C", screen);
             Assert.DoesNotContain("Exception", phone.Output);
         }
 
@@ -194,6 +213,27 @@
         }
 
         [Fact]
+        public void RiverFlowsKeepTheirValuesWhateverTheCulture()
+        {
+            // Under de-DE the flows keep their values and only the group separator changes, so
+            // Wells Dam still shows sixty-one thousand six hundred fifty-five cfs, written with a
+            // dot. Times stay in 24-hour form; dates are left out because they follow the culture.
+            InCulture("de-DE", () =>
+            {
+                using (new DataServer())
+                {
+                    Phone phone = OpenTile("River Flows");
+                    string screen = phone.Run("tap Wells Dam");
+                    Assert.Contains("  08:00\n  61.655 cfs\n", screen);
+                    Assert.Contains("  07:00\n  62.160 cfs\n", screen);
+                    Assert.DoesNotContain("61,655", screen);
+                    RiverFlow wells = ((RiverFlowViewModel)phone.TopPage.BindingContext).RiverFlowCollection[0];
+                    Assert.Equal(("03:00", "62.280 cfs"), (wells.Time6, wells.Flow6));
+                }
+            });
+        }
+
+        [Fact]
         public void WaterTemperaturesExpandTheLatestTemperatureOfOneSiteAtATime()
         {
             using (new DataServer())
@@ -212,5 +252,26 @@
                 Assert.Contains("Launcher: https://www.chelanpud.org/parks-and-recreation/river-flows-and-water-temperatures", phone.Run("tap Water Temperature Information Button"));
             }
         }
+
+        [Fact]
+        public void WaterTemperaturesKeepTheirValuesWhateverTheCulture()
+        {
+            // Under de-DE a dot is a group separator, so a reading parsed with the current culture
+            // would turn 5.4 into 54. The reading must stay 5.4 °C, and so 41.7 °F, with only the
+            // display taking the comma.
+            InCulture("de-DE", () =>
+            {
+                using (new DataServer())
+                {
+                    Phone phone = OpenTile("Water Temperatures");
+                    string screen = phone.Run("tap Wells Dam");
+                    Assert.Contains("  Wells Dam\n  5,4 °C\n  41,7 °F\n", screen);
+                    // A misread 54 °C would convert to 54 × 9/5 + 32 = 129.2, shown as 129,2 °F.
+                    Assert.DoesNotContain("54 °C", screen);
+                    Assert.DoesNotContain("129,2 °F", screen);
+                    Assert.Contains("  6,3 °C\n  43,3 °F\n", phone.Run("tap Rock Island Dam"));
+                }
+            });
+        }
     }
 }
